In the spreadsheet page setup dialog, the only way this window's code takes a workbook is the browse button, even when the file is already on screen in a file manager window. Let the user drop a single existing .xlsx file anywhere on the dialog, with the same result as picking it through the browse button, including the remembered folder. The mouse pointer should show beforehand whether the drop will be accepted. Anything else made of files must be refused, as must any file dropped while a CSV export or import is running. Browsing, exporting and importing stay as they are.

The constructor initialises the window and assigns a fresh DialogXlsxPageSetupModel as DataContext, and that is all it does. Nothing there turns on drag and drop. The one place in this code that hands a workbook path to the model is the OK branch of the browse handler, which sets XFNm from the file dialog and then, if the file exists, stores its folder in ExcelInitialDirectory. Someone who already has the workbook in front of them in a file manager has to find it a second time through the dialog.

The two steps in that branch belong together: a path that reaches XFNm without the folder being remembered would leave the next browse starting somewhere else. So I move them into one private method that takes the path, and both the browse handler and the drop call it. The order stays the same, with XFNm written first and the FileInfo built from vm.XFNm afterwards, so browsing gives what it gives now, including for a confirmed file that is gone by the time of the Exists check: the path is stored and the folder is left alone.

For the window side I set AllowDrop and subscribe in the constructor rather than in the markup. That keeps the feature in one place and leaves the parameterless constructor as it is, which matters because the ribbon code creates the dialog with new DialogXlsxPageSetup(). If the markup already has drag handlers of its own, they would have to be checked against this, though nothing in the code-behind I am touching suggests that it does.

I choose the preview events over the plain ones. The dialog probably shows the path in a text box, and a WPF text box has its own drag handling, which turns away file data before a bubbling handler on the window has a say. The preview events tunnel from the window down, so the window decides first. Marking the event as handled then keeps the text box out of it. I hook the enter event as well as the over event, so that a text box does not react to the first moment of a file drag either.

Taking over the preview events brings an obligation: a drag that is not about files must pass through untouched. Dragging selected text into a text box should keep working, so the handler returns at once when FileDrop is not present, without setting Effects or Handled. Only file drags get an answer from the window.

The acceptance rule is deliberately narrow. XFNm receives one path, so two dropped files have no sensible meaning, and silently taking the first would be a guess. The extension must be .xlsx, the same one the browse handler pre-fills, compared without regard to case because Windows file names are often upper case. File.Exists is the last check, and it also weeds out a folder that happens to be called something.xlsx, since it is false for directories. The browse button remains looser, because its dialog accepts any existing file the user confirms, whatever its extension, and I leave that alone.

The same rule has to drive both the pointer and the drop, or the two could disagree. I therefore put it in one method that returns the path or null. The over handler turns the result into Copy or None, and the drop handler reuses the over handler for Effects and Handled before it passes a non-null path on.

Export and import need some care too. Both handlers call the model synchronously on the UI thread, so normally no drop gets through in the middle. If the model shows a message box, though, which it probably does at some point, messages are pumped again and a drop could replace XFNm halfway through the work. Switching AllowDrop off for that time looks simpler, but a text box can accept drops on its own account, and the window's preview handlers would still run for it. A flag that the acceptance rule reads covers both cases. It is set just before the model call and cleared in the existing finally, so an exception from the model does not leave the dialog refusing files for good.

Take a single existing file C:\data\Book1.XLSX. Today this code has no handler for it, so dropping it on the dialog leaves XFNm and ExcelInitialDirectory as they were. With the change the pointer shows a copy, XFNm becomes C:\data\Book1.XLSX and ExcelInitialDirectory becomes C:\data, exactly as if it had been browsed to. Drop that file together with C:\data\Book2.xlsx and the array has length 2, so the rule yields null, the pointer shows a refusal and the model keeps its values.

One compile detail matters here. The file imports both System.Windows and System.Windows.Forms, and each has its own DragEventArgs, DataFormats, DragDropEffects and IDataObject. The unqualified names would be ambiguous, so I write the WPF ones in full, in the way the browse handler already qualifies DialogResult. StringComparison needs the System namespace, which becomes an import.

A test should pin down the acceptance rule first: one .xlsx in either case is taken, while a .csv, two files, a missing file and a folder ending in .xlsx are refused. It should also check that a text drag comes back unhandled, that a drop and a browse of the same path leave the model in the same state, and that files are accepted again after an export that throws. The pointer feedback over a text box is best confirmed by hand.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog that works on a chosen spreadsheet file. The window creates a
  * DialogXlsxPageSetupModel as its DataContext, and each button handler gets it back by casting
- * DataContext. Choosing a file writes the path into the model. The export and import buttons
+ * DataContext. Choosing a file, or dropping a single .xlsx file on the window, writes the path
+ * into the model. The export and import buttons
  * delegate to the model and show a wait cursor while it works.
  */
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -17,9 +19,18 @@
     /// DialogXlsxPageSetup.xaml の相互作用ロジック
     /// </summary>
     public partial class DialogXlsxPageSetup : Window {
+        // True while the model exports or imports; dropped files are refused meanwhile.
+        private bool _isWorking = false;
+
         public DialogXlsxPageSetup() {
             InitializeComponent();
             this.DataContext = new DialogXlsxPageSetupModel();
+
+            // Preview events let the window decide before a text box refuses the file itself.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -39,15 +50,54 @@
             dialog.FileName = ".xlsx";
             dialog.FilterIndex = 1;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                vm.XFNm = dialog.FileName;
+                SetExcelFile(dialog.FileName);
+            }
+        }
 
-                var fi = new FileInfo(vm.XFNm);
-                // Remembers the chosen file's folder only when the file exists, so the next browse
-                // opens there.
-                if (fi.Exists) {
-                    vm.ExcelInitialDirectory = fi.DirectoryName;
-                }
+        /// <summary>
+        /// Excelファイルのパスをモデルに設定
+        /// </summary>
+        private void SetExcelFile(string path) {
+            var vm = (DialogXlsxPageSetupModel)this.DataContext;
+            vm.XFNm = path;
+
+            var fi = new FileInfo(vm.XFNm);
+            // Remembers the file's folder only when the file exists, so the next browse opens there.
+            if (fi.Exists) {
+                vm.ExcelInitialDirectory = fi.DirectoryName;
             }
+        }
+
+        /// <summary>
+        /// ドロップされたExcelファイルのパスを取得（受け取れない場合はnull）
+        /// </summary>
+        private string GetDroppedExcelPath(System.Windows.IDataObject data) {
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (_isWorking || files == null || files.Length != 1) { return null; }
+
+            var isXlsx = string.Equals(Path.GetExtension(files[0]), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            return isXlsx && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// ファイルのドラッグ中イベント
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            // Drags without files, such as text, are left to the controls.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) { return; }
+
+            e.Effects = GetDroppedExcelPath(e.Data) != null
+                ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ファイルのドロップ時イベント
+        /// </summary>
+        private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            Window_PreviewDragOver(sender, e);
+            var path = GetDroppedExcelPath(e.Data);
+            if (path != null) { SetExcelFile(path); }
         }
 
         /// <summary>
@@ -62,8 +112,9 @@
                 // The original cursor is saved and restored in finally, so an exception from the
                 // model still leaves the window with its normal cursor.
                 this.Cursor = System.Windows.Input.Cursors.Wait;
+                _isWorking = true;
                 vm.OnCSVExport();
-            } finally { this.Cursor = cur_cursor; }
+            } finally { _isWorking = false; this.Cursor = cur_cursor; }
         }
 
         /// <summary>
@@ -76,8 +127,9 @@
             var cur_cursor = this.Cursor;
             try {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
+                _isWorking = true;
                 vm.OnCSVImport();
-            } finally { this.Cursor = cur_cursor; }
+            } finally { _isWorking = false; this.Cursor = cur_cursor; }
         }
 
         /// <summary>
